Lobby codes are already shown to players, yet the only way to act on one is to receive an invite packet that carries it. A player who hears a code from a friend, or reads it elsewhere, has no way to join that lobby. We want the bridge to join a lobby from a code the player types. Stray spaces and letter case should not matter. The player should get clear messages when the code is empty, belongs to the lobby they are already in, is private, locked or full, or matches nothing. Invite joins must behave exactly as they do now.

Today the bridge can turn a lobby code into a join only inside JoinInvitedLobby. When the invite carries a code, that method reports "Finding the invited lobby..." and makes one RequestLobbies call. It walks the list and takes the first lobby whose LobbyCode matches case-insensitively. If that lobby is private or locked, or full, it reports a message and stops. Otherwise it reports "Joining the invited lobby..." and invokes the join delegate. If nothing matches or the list is null it falls back to TryJoin by the inviter's platform ID; if the walk throws it logs a warning and then falls back the same way. The code lookup itself is sound. The problem is that it is welded to the invite: its messages, its log prefix and its fallback are all specific to invites. A code that reaches the player any other way is useless, even though GetLobbyCode already puts the host's code in front of people.

I want one lookup that both paths share, so a typed code and an invite code judge a lobby the same way. That means the same case-insensitive match, the same IsOffLimits and IsFull tests, and the same rule that the first match decides. I could copy the invite loop into a second public method. Doing so would give two copies of the rule that already have to stay aligned with scan, join and waitlist. The file's header calls out exactly that sharing as the point of IsOffLimits and IsFull.

So I lift the request-and-walk into a private helper, JoinLobbyWithCode. It takes the matchmaker and the code. It also takes the three outcome messages, the warning prefix, report, and a notFound callback. The callback gets a bool: false when no lobby has the code or the list is null, true when the lookup threw. The invite path ignores that bool. It always falls back to TryJoin, as now. The typed-code path needs it so it can tell "nothing listed with that code" apart from "something broke".

JoinInvitedLobby keeps every visible behaviour. It sends the same progress text through progress ?? report and passes the same three messages, word for word. It uses the same warning prefix "Invite lobby lookup failed: " followed by the exception message. The fallback still builds the temporary FavoritePlayer inside the callback, so CurrentLayerName is read when the fallback runs, not when the invite arrives. The no-code branch below it is untouched. I also keep the ordering inside the walk: the off-limits check comes before the full check, and "Joining..." is reported before the delegate is invoked. An exception thrown by CreateJoinDelegate or by the join itself still lands in the same catch and still reaches the fallback, because the try still wraps the whole walk. The comment that described the inline lookup moves to the call site and says the same thing.

The new public entry point, JoinByCode, follows TryJoin's shape. It takes a code, a report callback and an optional progress callback. That lets the wrist panel wire it the same way it wires TryJoin with Main.Notify, and lets another caller route the interim message elsewhere. The typed code is passed through a small NormalizeLobbyCode helper, which turns null into an empty string and trims surrounding whitespace. I do not change case: the match is already case-insensitive, and showing the code back as typed reads better. The invite path does not normalise its code. It never did, and the code there comes from a packet, not a keyboard.

The checks run in a fixed order, each reporting and returning before any search. First, an empty code after trimming reports "Enter a lobby code first." This matters because the helper compares with string.Equals. An empty typed code could otherwise match a listed lobby whose LobbyCode is empty, and that would join some arbitrary lobby.

Second, a missing matchmaker reports that Fusion isn't ready to search for lobbies. I read it as CurrentLayer?.Matchmaker, the way PollWaitlist does, because the method needs nothing else from the layer.

Third, if IsInServer is true and the typed code equals the normalised result of GetLobbyCode, case-insensitively, it reports "You're already in that lobby." Joining your own lobby would at best do nothing and at worst drop and rejoin. GetLobbyCode already returns an empty string when there is no layer, no code or an exception. An empty current code therefore never equals a non-empty typed one, and the check is safe when the host has no code.

After those checks it reports "Finding lobby X..." through progress ?? report and hands off to the helper. The helper's messages name the code, and its log prefix is "Lobby code lookup failed: ". On notFound, a failed lookup reports the same "Something went wrong searching lobbies (see the MelonLoader log)." text that TryJoin uses for a thrown search. Otherwise it says no lobby with that code is listed right now. I avoid the word "open" there, because a private or locked lobby with the code does match and gets its own off-limits message instead.

Take an example. A player types " ab12 " and the list holds a public lobby whose LobbyCode is "AB12" with 3 of 8 players. Today nothing in the bridge can act on that text. With the new method the code trims to "ab12", passes the empty and own-lobby checks, and matches "AB12" case-insensitively. The lobby is neither off limits nor full, so the player sees "Joining lobby ab12..." and the join delegate runs.

Now an invite from a friend whose code "XYZ9" no longer appears in the list. Today the walk finds nothing, falls out of the try and calls TryJoin with the inviter's ID. Afterwards the helper's walk finds nothing, calls notFound(false), and the invite's callback ignores the bool and calls the same TryJoin with the same arguments. The player sees the same three messages in the same order as before.

A few edge cases remain. Two listed lobbies sharing a code resolve to the first in list order, exactly as the invite lookup always did. An exception part-way through the walk still results in exactly one outcome report, and with no early report a typed-code lookup does not double-report. One exception is the case where the join delegate itself throws after "Joining lobby..." was reported. Then the player also sees the failure message. That mirrors the invite path, which reports "Joining..." and then falls back.

I do not add a callback for an off-limits or full match to start a waitlist entry. A WaitEntry needs a favorite, and a typed code has none, so that stays a separate concern. Nothing outside this file has to change for the invite path. JoinInvitedLobby keeps its signature, and the call from the invite system still passes the same arguments. The wrist panel can add a code-entry row later that calls JoinByCode.

To pin this down I want tests against a fake matchmaker. For an invite, an off-limits code match, a full code match, an open match, a missing code and a throwing walk must produce exactly today's messages and fallbacks. For typed codes, whitespace-only input, a code equal to the current lobby's code while in a server, and a case-different match must each be covered. A throwing RequestLobbies callback must produce the failure message rather than "not listed". The header comment also changes, to name code joins among the paths that share IsOffLimits and IsFull.

@@ -1,9 +1,10 @@
 /*
  * Wraps LabFusion's current network layer for the favorites feature. It lists remote players in
  * the current server and fetches the matchmaker's lobby list to find favorites, join a favorite's
- * or an invited lobby, and poll waitlisted lobbies for a free slot. Every lobby search is
- * asynchronous, and its outcome arrives only through the caller's callback. IsOffLimits, IsFull,
- * KeyOf and PlatformIdsIn are shared so that scan, join and waitlist judge lobbies the same way.
+ * or an invited lobby, join a lobby by a code the player types, and poll waitlisted lobbies for a
+ * free slot. Every lobby search is asynchronous, and its outcome arrives only through the
+ * caller's callback. IsOffLimits, IsFull, KeyOf and PlatformIdsIn are shared so that scan, join,
+ * code lookup and waitlist judge lobbies the same way.
  * It also reads and refreshes the host's lobby code, and reaches the Epic Online Services layer's
  * P2P sender and receiver through reflection.
  */
@@ -236,35 +237,16 @@
             if (!string.IsNullOrEmpty(lobbyCode))
             {
                 (progress ?? report)("Finding the invited lobby...");
-                // One lobby-list request; the first lobby whose code matches case-insensitively
-                // decides the outcome.
-                layer.Matchmaker.RequestLobbies(info =>
-                {
-                    try
-                    {
-                        if (info.Lobbies != null)
-                        {
-                            foreach (var lobby in info.Lobbies)
-                            {
-                                var meta = lobby.Metadata;
-                                var data = meta.LobbyInfo;
-                                if (data == null || !string.Equals(data.LobbyCode, lobbyCode, StringComparison.OrdinalIgnoreCase))
-                                    continue;
-                                // A code match that is private, locked or full ends the invite
-                                // here with a message and no ID search.
-                                if (IsOffLimits(meta)) { report("The invited lobby is private or locked for this account."); return; }
-                                if (IsFull(meta, data)) { report("The invited lobby is full."); return; }
-                                report("Joining the invited lobby...");
-                                meta.CreateJoinDelegate(lobby.Lobby)?.Invoke();
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception e) { MelonLogger.Warning("Invite lobby lookup failed: " + e.Message); }
-                    // Reached when no lobby has the code, the list is null, or the lookup threw.
-                    // It falls back to a second lobby request that searches by the inviter's ID.
-                    TryJoin(new FavoritePlayer { PlayerId = inviterId, Name = inviterName, NetworkLayer = CurrentLayerName }, report, progress);
-                });
+                // A code match that is private, locked or full ends the invite with a message and
+                // no ID search. When no lobby has the code, the list is null, or the lookup threw,
+                // it falls back to a second lobby request that searches by the inviter's ID.
+                JoinLobbyWithCode(layer.Matchmaker, lobbyCode,
+                    "The invited lobby is private or locked for this account.",
+                    "The invited lobby is full.",
+                    "Joining the invited lobby...",
+                    "Invite lobby lookup failed: ",
+                    report,
+                    _ => TryJoin(new FavoritePlayer { PlayerId = inviterId, Name = inviterName, NetworkLayer = CurrentLayerName }, report, progress));
                 return;
             }
 
@@ -282,6 +264,10 @@
         private static string KeyOf(LabFusion.Data.LobbyInfo data)
             => !string.IsNullOrEmpty(data.LobbyID) ? data.LobbyID : $"{data.LobbyCode}|{data.LobbyHostID}";
 
+        // Typed codes arrive with stray spaces; null reads as no code.
+        private static string NormalizeLobbyCode(string? code)
+            => (code ?? "").Trim();
+
         // -------------------------------------------------------- group invites
 
         // True while a network server is running, host or not.
@@ -298,6 +284,46 @@
             // No layer, a null code, or an exception all give an empty string.
             try { return CurrentLayer?.GetServerCode() ?? ""; }
             catch { return ""; }
+        }
+
+        /// <summary>
+        /// Joins the lobby whose code the player typed. Surrounding whitespace is ignored and the
+        /// code is compared case-insensitively. report gets the outcome; progress, when given,
+        /// gets only the interim searching message.
+        /// </summary>
+        public static void JoinByCode(string code, Action<string> report, Action<string>? progress = null)
+        {
+            string wanted = NormalizeLobbyCode(code);
+            if (wanted.Length == 0)
+            {
+                report("Enter a lobby code first.");
+                return;
+            }
+
+            IMatchmaker? matchmaker = CurrentLayer?.Matchmaker;
+            if (matchmaker == null)
+            {
+                report("Fusion isn't ready to search for lobbies.");
+                return;
+            }
+
+            // Typing the code of the lobby we're already in would only rejoin it.
+            if (IsInServer() && string.Equals(NormalizeLobbyCode(GetLobbyCode()), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                report("You're already in that lobby.");
+                return;
+            }
+
+            (progress ?? report)($"Finding lobby {wanted}...");
+            JoinLobbyWithCode(matchmaker, wanted,
+                $"Lobby {wanted} is private or locked for this account.",
+                $"Lobby {wanted} is full.",
+                $"Joining lobby {wanted}...",
+                "Lobby code lookup failed: ",
+                report,
+                failed => report(failed
+                    ? "Something went wrong searching lobbies (see the MelonLoader log)."
+                    : $"No lobby with code {wanted} is listed right now."));
         }
 
         // Sends a packet straight to another player through the EOS layer's P2P sender, reached by reflection.
@@ -566,5 +592,45 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// One lobby-list request; the first lobby whose code matches case-insensitively decides
+        /// the outcome. An off-limits or full match reports its message and stops; an open one
+        /// reports joiningMessage before its join delegate is invoked. notFound runs when no lobby
+        /// has the code or the list is null (false), or when the lookup threw (true), after the
+        /// exception is logged as a warning behind failureLog.
+        /// </summary>
+        private static void JoinLobbyWithCode(IMatchmaker matchmaker, string code, string offLimitsMessage, string fullMessage,
+            string joiningMessage, string failureLog, Action<string> report, Action<bool> notFound)
+        {
+            matchmaker.RequestLobbies(info =>
+            {
+                bool failed = false;
+                try
+                {
+                    if (info.Lobbies != null)
+                    {
+                        foreach (var lobby in info.Lobbies)
+                        {
+                            var meta = lobby.Metadata;
+                            var data = meta.LobbyInfo;
+                            if (data == null || !string.Equals(data.LobbyCode, code, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            if (IsOffLimits(meta)) { report(offLimitsMessage); return; }
+                            if (IsFull(meta, data)) { report(fullMessage); return; }
+                            report(joiningMessage);
+                            meta.CreateJoinDelegate(lobby.Lobby)?.Invoke();
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    MelonLogger.Warning(failureLog + e.Message);
+                    failed = true;
+                }
+                notFound(failed);
+            });
+        }
     }
 }
